Importing with OnlyAddNewInformation is supposed to leave stored data alone, yet the person step still overwrites a stored person's own data, nation, club, accreditation and university. Corrections made by hand are therefore lost on every such import.

In this mode a stored person should keep what is there and only receive text, optional values, nation, club and university details that are still empty. Values that cannot be empty stay as stored. An accreditation already held for the competition stays whole. This should hold for ISUCalcFS documents too. New people, new universities and all other modes behave as today.

OnlyAddNewInformation carries a promise in its name, and the comment beside the planned elements step spells it out: updateAlways is passed as false, so data already stored is kept. The person step just above that comment does not follow the rule. PersonToDatabase and AddUniversityInformation are called in the same way for PersonCompetitor and OnlyAddNewInformation, and neither is told which of the two modes is running.

Inside PersonToDatabase that means a stored person always goes through Mapper.Map, which copies the incoming values over it. Nation and club are then reassigned whenever the document carries a code or a short name, and every incoming accreditation is set for the competition. The only protection is that an empty nation code or club short name changes nothing. A filled one always wins, whatever is stored.

The university step has the same gap. It creates the University once per Single, but afterwards it maps the incoming object onto the stored one without any condition. So a university record that somebody has completed by hand is overwritten by the next import, even in the mode a user picks to avoid exactly that.

There is a second route to the same problem. Import sends any document with an ISUCalcFS element to ImportFromIsuCalcFs and does not hand over the mode at all. PeopleHub passes request.ImportInformation together with the XML, so a caller can ask for OnlyAddNewInformation with such a document and have the choice ignored without notice. I want the rule to hold on both paths, otherwise its meaning depends on the document format.

The approach is to carry the existing updateAlways idea into these two methods. I prefer the boolean to passing the whole ImportInformation value, because it is already the term used for this distinction, and because the loop in ImportFromIsuCalcFs has a local called importInformation that would clash with a parameter of that name. Every mode except OnlyAddNewInformation yields true, so those modes still reach Mapper.Map and the same assignments.

Simply skipping the map for stored people would be the shortest solution, but it is too strict. The mode is meant to add new information, so a stored person without a federation id should still receive one. A second AutoMapper configuration with conditions could do that, but the mapping setup probably lives elsewhere and serves other callers too. A small generic helper, FillMissingValues, keeps the rule here and serves both Person and University.

The helper only handles strings and nullable values, because those are the types where "nothing stored" can be recognised: null, or an empty string. A plain flag or a non-nullable number gives no such sign, so it stays as stored. References and collections are skipped as well, since copying a parsed reference onto a persistent object could attach an unsaved entity. Properties without a public getter and setter, and indexers, are passed over.

Nation and club therefore need their own condition, and there is a trap in it. A new person is the incoming object itself, so its Nation is already non-null, but it is the parsed nation and not the one from the database. Testing only for null would leave that parsed object in place. I therefore treat a new person as if updateAlways were true, and the lookup through NationToDatabase and ClubToDatabase still happens for every newcomer.

Accreditations I keep as a unit. The id and the main function belong together, and filling one from the document while keeping the other could describe an accreditation that never existed. The decision has to be taken once before the loop, because the first SetAccreditation call would otherwise make the next one look like a stored record. One consequence follows: AddPersonToEventOfficials probably reads the accreditation back from the person, so a changed function in the document does not register a new official role in this mode.

The competition setting deserves care as well. On the ISUCalcFS path it comes from GetCurrentCompetitionSettings and can probably be null when no competition is flagged. I only ask the person for an accreditation when there is a setting, so the new check adds no failure of its own. Without a setting, the loop runs as it does now.

Take a stored person with nation GER and an empty FederationId, and a document that gives AUT and 12345. Under the present lines, OnlyAddNewInformation assigns the AUT nation, because the code is not empty, and the map probably writes 12345 as well. Under the new lines the nation stays GER, because one is stored, and FederationId becomes 12345, because it was empty. With PersonCompetitor the nation still becomes AUT, as it does today.

For the university, suppose the stored record has no nation and the document names SUI. A freshly created University is still built with its nation and mapped in full in every mode, since nothing stored could be lost. For an existing one in the adding mode, the helper fills empty text and nullable values, and the nation is resolved through NationToDatabase only because it is missing. A stored nation is left untouched.

Two things need checking against the rest of the program. The mapping profile may deliberately ignore some nullable or text property of Person or University, and the helper would fill such a property if it is empty; I expect this to be harmless, but the profile should be read once. Also, when the same person occurs twice in one document, the first occurrence now takes precedence in this mode, which fits the rule that stored data is kept.

Tests should pin down both sides of the switch. With OnlyAddNewInformation, a stored name, nation, club, accreditation and university value survive a document with different ones, while empty fields are filled. The same document with PersonCompetitor overwrites them. A new person in the adding mode must end up with the nation from the database and not the parsed object. Finally, an ISUCalcFS document should be run in the adding mode, once with a current competition and once without, because that path receives the choice for the first time.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Linq;
 using AutoMapper;
 using MelbeVex.Infrastructure.Common;
@@ -58,7 +59,7 @@
                     // one at the root.
                     if (document.Descendants("ISUCalcFS").Any())
                     {
-                        ImportFromIsuCalcFs(document, session);
+                        ImportFromIsuCalcFs(document, importInformation != ImportInformation.OnlyAddNewInformation, session);
                     }
                     else
                     {
@@ -261,9 +262,10 @@
 
         /// <summary>
         /// Attaches university data to the person's Single; unlike the other single-skater steps it
-        /// has no category type check.
-        /// </summary>
-        private void AddUniversityInformation(Person person, ImportInformationPerson importInformation, ISession session)
+        /// has no category type check. With updateAlways false an existing University only gets the
+        /// values it is missing.
+        /// </summary>
+        private void AddUniversityInformation(Person person, ImportInformationPerson importInformation, bool updateAlways, ISession session)
         {
             if (person == null)
             {
@@ -283,16 +285,29 @@
             string nocCode = importInformation.University.Nation?.NocCode;
             string nocLongName = importInformation.University.Nation?.LongName;
             // A University is created at most once per Single; later imports map new values onto
-            // the existing one.
-            if (person.Single.University == null)
+            // the existing one or, with updateAlways false, only fill its gaps.
+            bool newUniversity = person.Single.University == null;
+            if (newUniversity)
             {
                 person.Single.University = new University
                                                 { Competitor = person.Single, Nation = NationToDatabase(nocCode, nocLongName, session) };
             }
 
-            // AutoMapper copies the incoming values onto the existing stored object instead of
-            // replacing it.
-            Mapper.Map(importInformation.University, person.Single.University);
+            if (updateAlways || newUniversity)
+            {
+                // AutoMapper copies the incoming values onto the existing stored object instead of
+                // replacing it.
+                Mapper.Map(importInformation.University, person.Single.University);
+            }
+            else
+            {
+                FillMissingValues(importInformation.University, person.Single.University);
+                if (person.Single.University.Nation == null && !string.IsNullOrEmpty(nocCode))
+                {
+                    person.Single.University.Nation = NationToDatabase(nocCode, nocLongName, session);
+                }
+            }
+
             session.SaveOrUpdate(person.Single.University);
         }
 
@@ -341,6 +356,41 @@
 
             person.Single = new MelbeVex.Infrastructure.DomainModel.Athletes.Single(person);
             session.SaveOrUpdate(person.Single);
+        }
+
+        /// <summary>
+        /// Copies text and nullable values from the incoming object to the stored one, but only
+        /// where the stored one has none. References, collections and values that cannot be null
+        /// are not touched.
+        /// </summary>
+        private static void FillMissingValues<T>(T incoming, T stored) where T : class
+        {
+            if (incoming == null)
+            {
+                return;
+            }
+
+            foreach (PropertyInfo property in typeof(T).GetProperties())
+            {
+                if (property.PropertyType != typeof(string) && Nullable.GetUnderlyingType(property.PropertyType) == null)
+                {
+                    continue;
+                }
+
+                // Only properties that can be read and written from outside take part.
+                if (property.GetGetMethod() == null || property.GetSetMethod() == null || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                object storedValue = property.GetValue(stored);
+                object incomingValue = property.GetValue(incoming);
+                bool isMissing = storedValue == null || Equals(storedValue, string.Empty);
+                if (isMissing && incomingValue != null)
+                {
+                    property.SetValue(stored, incomingValue);
+                }
+            }
         }
 
         /// <summary>
@@ -500,13 +550,14 @@
                 {
                     // The returned person is the saved one, even when the lookup gave null, so the
                     // later steps in this iteration work on it.
-                    person = PersonToDatabase(person, competitionSetting, importInformationPerson, session);
-                    AddUniversityInformation(person, importInformationPerson, session);
+                    person = PersonToDatabase(person, competitionSetting, importInformationPerson,
+                                              importInformation != ImportInformation.OnlyAddNewInformation, session);
+                    AddUniversityInformation(person, importInformationPerson, importInformation != ImportInformation.OnlyAddNewInformation, session);
                     AddEntryToCategory(person, competitionEvent, importInformationPerson, session); // per Default: Main Category means Entry
                 }
 
-                // OnlyAddNewInformation passes updateAlways as false, so data already stored is kept; the
-                // other modes overwrite it.
+                // As for the person above, OnlyAddNewInformation passes updateAlways as false, so data
+                // already stored is kept; the other modes overwrite it.
                 if (importInformation == ImportInformation.PlannedElements || importInformation == ImportInformation.PersonCompetitor ||
                     importInformation == ImportInformation.OnlyAddNewInformation || importInformation == ImportInformation.SkatingArchive)
                 {
@@ -563,7 +614,7 @@
         /// Writes each ISUCalcFS person against the current competition setting, with no
         /// category-based steps; if no setting is current, the officials step skips every person.
         /// </summary>
-        private void ImportFromIsuCalcFs(XDocument document, ISession session)
+        private void ImportFromIsuCalcFs(XDocument document, bool updateAlways, ISession session)
         {
             IEnumerable<ImportInformationPerson> importInformations = GetPeopleFromIsuCalcFs(document);
 
@@ -572,33 +623,43 @@
             foreach (ImportInformationPerson importInformation in importInformations)
             {
                 Person person = FindPerson(competitionSetting, importInformation, session);
-                PersonToDatabase(person, competitionSetting, importInformation, session);
+                PersonToDatabase(person, competitionSetting, importInformation, updateAlways, session);
             }
         }
 
         /// <summary>
         /// Merges the incoming person into the stored one, or adopts the incoming object itself as
         /// the new entity. It then resolves nation and club, sets the accreditations for this
-        /// competition and registers officials before saving.
-        /// </summary>
-        private Person PersonToDatabase(Person person, CompetitionSetting competitionSetting, ImportInformationPerson importInformationPerson, ISession session)
+        /// competition and registers officials before saving. With updateAlways false a stored
+        /// person keeps its data and only gets what is missing.
+        /// </summary>
+        private Person PersonToDatabase(Person person, CompetitionSetting competitionSetting, ImportInformationPerson importInformationPerson,
+                                        bool updateAlways, ISession session)
         {
             bool newPerson = false;
-            if (person != null)
-            {
-                Mapper.Map(importInformationPerson.Person, person);
-            }
-            else
+            if (person == null)
             {
                 person = importInformationPerson.Person;
                 newPerson = true;
             }
+            else if (updateAlways)
+            {
+                Mapper.Map(importInformationPerson.Person, person);
+            }
+            else
+            {
+                FillMissingValues(importInformationPerson.Person, person);
+            }
+
+            // A new person is the incoming object, so its nation and club are still the parsed
+            // ones and are replaced by the stored ones in every mode.
+            bool overwrite = updateAlways || newPerson;
 
             string nocCode = importInformationPerson.Person?.Nation?.NocCode;
             string nocLongName = importInformationPerson.Person?.Nation?.LongName;
             // An empty nation code keeps the person's current nation instead of clearing it; the
             // club below follows the same rule, keyed on ShortName.
-            if (!string.IsNullOrEmpty(nocCode))
+            if (!string.IsNullOrEmpty(nocCode) && (overwrite || person.Nation == null))
             {
                 person.Nation = NationToDatabase(nocCode, nocLongName, session);
             }
@@ -606,16 +667,23 @@
             string shortName = importInformationPerson.Club?.ShortName;
             string name = importInformationPerson.Club?.Name;
             string name2 = importInformationPerson.Club?.Name2;
-            if (!string.IsNullOrEmpty(shortName))
+            if (!string.IsNullOrEmpty(shortName) && (overwrite || person.Club == null))
             {
                 person.Club = ClubToDatabase(shortName, name, name2, session);
             }
+
+            // Decided once before the loop, because the loop itself sets the accreditation. A
+            // stored accreditation is kept whole, so its id and function stay together.
+            bool keepAccreditation = !overwrite && competitionSetting != null && person.GetAccreditation(competitionSetting) != null;
 
             // Accreditations are set before AddPersonToEventOfficials because that method reads
             // this competition's accreditation back from the person.
-            foreach (Accreditation accreditation in importInformationPerson.Accreditations)
-            {
-                person.SetAccreditation(competitionSetting, accreditation);
+            if (!keepAccreditation)
+            {
+                foreach (Accreditation accreditation in importInformationPerson.Accreditations)
+                {
+                    person.SetAccreditation(competitionSetting, accreditation);
+                }
             }
 
             AddPersonToEventOfficials(person, competitionSetting, importInformationPerson);
